The lottery system can only say whether a bronze or gold draw is free right now. When the answer is no, a screen cannot tell the player how long the wait is, or whether the free bronze draws are simply used up, without copying the waiting times and the limit of five into its own code. Make it possible to ask for the seconds left until the next free bronze draw, the same for gold, and the number of free bronze draws remaining. None of these should go below zero. The existing yes/no answers must stay exactly as they are.

Both free-draw checks already work out the number a countdown needs and then throw it away. Each takes the elapsed seconds since the last free draw, subtracts them from the required wait into free_can_sec, and collapses the result to true or false. The bronze check also folds in chUsedFreeTime < 5, so a false answer there can mean two different things: the ten minutes are not over, or the five free draws are gone. A caller cannot tell which.

The cheapest way to offer the numbers would be to let a screen do the subtraction itself, since lotteryRes is public and LotteryUI already reads it. That would put 600, 172800 and 5 in a second place, and a screen could then show a finished countdown while SendLotteryMsg still charges. The rule belongs here, so I want the seconds and the count to come from this class and the yes/no answers to be derived from them.

So the existing time calculation becomes the body of a query that returns an int, one for bronze and one for gold, and IsLotteryBronzeFree and IsLotteryGoldFree become short expressions over those queries. The bronze count gets its own query. Each of the three numbers still stands in exactly one place, which is why I see no need for named constants. A shared helper for both kinds is tempting, but it would mean rewriting the timestamp handling for little gain, so I leave that part alone.

The awkward design question is what the bronze seconds should say when all five free draws are used. I could return a special value such as -1, but every screen would then need to know about it, and a formatter that forgot would print nonsense. Keeping the two facts apart is clearer: the seconds describe only the wait, the count describes only the quota, and a draw is free when the first is 0 and the second is above 0. The comment on the bronze query has to say this plainly, because 0 seconds alone does not promise a free draw.

Take bronze with 250 seconds elapsed and chUsedFreeTime at 1. Today free_can_sec is 350 and the check answers false, with the 350 lost. Afterwards the seconds query gives 350, the count gives 4, and the check is still false. With 600 seconds elapsed and chUsedFreeTime at 5, free_can_sec is 0 today but the count condition fails, so the answer is false. Afterwards the queries give 0 and 0, which is false again, and now a screen can see that the quota is the reason.

Gold has no count, so it is simpler. At 172799 elapsed seconds the query returns 1 and the check is false; at 172800 it returns 0 and the check is true, the same boundary as the present free_can_sec <= 0. Long after that the raw difference goes negative, and Math.Max holds it at 0. That cannot alter the yes/no result, because every value at or below zero already counts as free. Math comes from System, which the DateTime use here already relies on.

Two odd inputs are worth a thought. If the server clock reads slightly earlier than the last free draw, elapsed is negative and the wait comes out a little above the full interval, say 605 for bronze at minus 5. The present code treats that as not free, and I keep it rather than cap the number and hide the skew. If chUsedFreeTime ever exceeds 5, the count is held at 0, which matches the present comparison being false.

Tests should pin the boundaries: bronze at 599 and 600 elapsed seconds, gold at 172799 and 172800, and chUsedFreeTime at 4, 5 and 6. The most useful case is bronze with the wait over and the quota spent, asserting 0 seconds, 0 draws and a false IsLotteryBronzeFree together. An existing test already expects bronze not to be free with chUsedFreeTime at 1, and it should pass untouched.

@@ -180,6 +180,21 @@
 	//是否青铜免费抽奖
 	public bool IsLotteryBronzeFree()
 	{
+		return GetLotteryBronzeFreeLeftSec() <= 0 && GetLotteryBronzeFreeLeftNum() > 0;
+	}
+	
+	//青铜剩余免费次数(一共5次)
+	public int GetLotteryBronzeFreeLeftNum()
+	{
+		return Math.Max(0, 5 - lotteryRes.chUsedFreeTime);
+	}
+	
+	/// <summary>
+	/// Seconds until the wait between free bronze draws is over, 0 when it already is. This does
+	/// not look at the free count: with GetLotteryBronzeFreeLeftNum at 0 a draw still costs money.
+	/// </summary>
+	public int GetLotteryBronzeFreeLeftSec()
+	{
 		//免费经过秒数
 		int free_pass_sec = 0;
 		DateTime currSrvTime = CTimerSyncSystem.instance.GetCurrSrvTime();
@@ -189,17 +204,19 @@
 		free_pass_sec = (int)currSrvTime.Subtract(lastFreeTime).TotalSeconds;
 		
 		//可以免费的时间间隔
-		int free_can_sec = 600 - free_pass_sec;
-		//任意小于等于0，表示免费
-		if(free_can_sec <= 0 && lotteryRes.chUsedFreeTime < 5)
-		{
-			return true;
-		}
-		
-		return false;
+		//任意小于等于0，表示不用再等待，统一返回0
+		return Math.Max(0, 600 - free_pass_sec);
 	}
 	
 	public bool IsLotteryGoldFree()
+	{
+		return GetLotteryGoldFreeLeftSec() <= 0;
+	}
+	
+	/// <summary>
+	/// Seconds until the next free gold draw, 0 when a gold draw is free now.
+	/// </summary>
+	public int GetLotteryGoldFreeLeftSec()
 	{
 		//免费经过秒数
 		int free_pass_sec = 0;
@@ -208,13 +225,7 @@
 		free_pass_sec = (int)currSrvTime.Subtract(lastFreeTime).TotalSeconds;
 		
 		//可以免费的时间间隔(2天==48小时==2880分钟==172800秒)
-		int free_can_sec = 172800 - free_pass_sec;
-		//任意小于等于0，表示免费
-		if(free_can_sec <= 0)
-		{
-			return true;
-		}
-		
-		return false;
+		//任意小于等于0，表示免费，统一返回0
+		return Math.Max(0, 172800 - free_pass_sec);
 	}
 }
